In the general Panzhihua configuration, the technical bid editor has its signature fields set to organisation code and name. The technical tender editor has none, so tender files get whatever the shared default is. Tender files should be signed with the same organisation fields as bid files. The two lists should be defined once so they cannot drift apart.

Right now the getter of Entity地区系统设置 sets Str投标文件签名内容 to a new array holding "机构代码" and "机构名称". It never touches Str招标文件签名内容. The comment above that line says so: only the bid signature fields are assigned, and the tender field keeps its default. The default comes from SettingClassInfo and is probably null or an empty list. That makes the technical tender editor the only editor here without a signature list. The business-bid tender, bid and control-price editors each get one, and the technical bid editor gets one. So an organisation preparing a tender file gets no organisation fields bound into the signature, while a bidder using the sister editor does.

The fix is to give the technical tender editor the same two fields as the technical bid editor. I could copy the array literal, but the business-bid block already shows where that leads: the same six names are written out three times and can only be kept in step by hand. I could also hold one static readonly array and assign it to both fields. But arrays are mutable, and the existing comments stress that each list is its own array instance, so a shared array would quietly change that. I'll add a small private static factory that returns a fresh two-element array on every call and use it for both fields. That gives one definition and two independent instances. The business-bid arrays stay as they are, because they belong to a different editor family and are outside this need.

The comment that says Str招标文件签名内容 keeps its default becomes false, so I'll replace it with one that describes the shared organisation fields and the separate instances. The file header only says the getter sets up the technical tender and bid editors, which stays true. Nothing else needs to move. The helper is private, and the public surface is still the single property required by ISettingClass.

Here is one read of Entity地区系统设置 today. Str投标文件签名内容 is ["机构代码", "机构名称"], and Str招标文件签名内容 is whatever SettingClassInfo starts with. After the change, both fields are ["机构代码", "机构名称"], and they are two distinct arrays. If a caller overwrites an element in the tender list of one returned object, the bid list of that object is unchanged, and so are both lists of the next read, because every read still builds a new SettingClassInfo and calls the factory twice. The business-bid signature arrays, extensions and limits keep their present values.

A test should read the property and check three things. Str招标文件签名内容 should equal the two names in order. It should be sequence-equal to Str投标文件签名内容 but not the same reference. Two separate reads should not share either array. It is also worth checking that Str商务标招标文件签名内容 still lists its six names, to make sure the business-bid side was left alone.

@@ -13,6 +13,15 @@
     /// </summary>
     public class SettingClass_攀枝花_通用_TY : ISettingClass
     {
+        /// <summary>
+        /// 技术标招标、投标文件共用的签名内容。
+        /// 每次调用都返回新的数组，招标与投标各持有独立实例，修改其一不会影响另一个。
+        /// </summary>
+        private static string[] Create技术标签名内容()
+        {
+            return new string[] { "机构代码", "机构名称" };
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get 
@@ -108,9 +117,11 @@
                 info.Str投标系统Guid = "YOUR_BID_SYSTEM_GUID";
                 info.Str投标编制系统版本发布时间 = "2020-07-27 18:00";
 
-                // Only the bid signature fields are assigned for the technical editors.
-                // Str招标文件签名内容 keeps its default in this build.
-                info.Str投标文件签名内容 = new string[] { "机构代码", "机构名称" };
+                // The technical tender and bid editors sign the same organisation fields. Each field
+                // gets its own array from Create技术标签名内容, so changing one list on a returned
+                // object leaves the other untouched.
+                info.Str招标文件签名内容 = Create技术标签名内容();
+                info.Str投标文件签名内容 = Create技术标签名内容();
 
                 info.TBJ后缀 = ".TBJ";
                 info.QTB后缀 = ".QTB";
